A map's progress record hides two data problems. Adding a level whose id is already stored quietly creates a duplicate that lookups never reach. Asking for the newest playable level of a map with no level table quietly skips the next-level check. Both should leave a warning in the log, with results unchanged.

AddLevel copies `_levs` into a list, appends the level and assigns the result back through `levs`. Nothing checks whether an entry with the same id already exists, and the comment there admits that GetLevel then returns the earlier one. Any star or score written into the new entry is effectively lost to every reader that goes through GetLevel, and nothing records that it happened. GetNewestLevel has a similar silent path. When `man` is null it returns `newest` even if `includeNext` is true. A caller asking for the next playable level then gets the last passed level, or 0, with no trace of why. Since at least one caller feeds that value into customer logic, a missing table would otherwise show up only as odd gameplay.

I want warnings, not guards, because behaviour has to stay exactly as it is. Rejecting the duplicate would change what callers get back, and saved data may already hold duplicates. The warning names the map id and the level id so the bad caller can be traced. For GetNewestLevel I split the combined `!includeNext || man == null` check into two. The table is only needed when `includeNext` is true, so the plain `GetNewestLevel(false)` path stays quiet. Both messages use `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format` as the rest of the file does.

For the duplicate test I use `Array.Exists` with a null check on each item rather than calling GetLevel. GetLevel's lambda dereferences every entry, so a stray null already in `_levs` would make AddLevel throw where today it does not. The test is also skipped when `level` itself is null. The comments in both places are updated to mention the warning.

Take map 2 with levels 3 (star 2) and 4 (star 1) and no table. `GetNewestLevel(true)` returns 4 today and still returns 4, but now it also logs a warning naming map 2 and level 4. Calling AddLevel with another id-4 entry grows the array to three entries both before and after; now it also warns that map 2 already holds level 4. A test should pin the unchanged return values and array length, and expect exactly one warning in each case.

@@ -98,7 +98,11 @@
 	{
 		// The array is copied into a list, the level is appended, and the result is assigned back
 		// through levs so the shared flag is raised. Nothing stops a second entry with the same
-		// id, and GetLevel then returns the earlier one.
+		// id, and GetLevel then returns the earlier one; such a duplicate is only reported as a
+		// warning so the stored data can be traced.
+		if (level != null && Array.Exists(this._levs, item => item != null && item.id == level.id)){
+			Debug.LogWarning(string.Format("StorageMap.AddLevel: map {0} already holds level {1}; GetLevel keeps returning the earlier entry", this._mapId, level.id));
+		}
 		List<StorageLevel> list = new List<StorageLevel>(this._levs);
 		list.Add(level);
 		this.levs = list.ToArray();
@@ -118,8 +122,12 @@
 		}
 		MapTableManager man = Singleton<MainDataManager>.Instance.GetMapTableManByMapId(this._mapId);
 		// With no table for this map, the next level cannot be checked, so even with includeNext
-		// the method returns the passed level, or 0 if none is passed.
-		if (!includeNext || man == null){
+		// the method returns the passed level, or 0 if none is passed, and logs a warning.
+		if (!includeNext){
+			return newest;
+		}
+		if (man == null){
+			Debug.LogWarning(string.Format("StorageMap.GetNewestLevel: no map table for map {0}; returning passed level {1} without checking the next one", this._mapId, newest));
 			return newest;
 		}
 		if (newest == 0){
